The code that builds the balloon shapes spells out the same geometry several times. The whole form and the top face are the same outline at two heights, yet each has its own copy of the square-corner and rounded-corner branches. The raised tip points are also worked out by hand again in the edge and the tip shadow. Anyone adjusting the tip or corners must find every copy, and a missed one leaves face, edge and shadow misaligned. Describe the outline and tip once, with the public shapes, their point order and their drawn results unchanged.

FormPath and ApexPath have the same structure. Each starts an empty path, tests Corners against zero, adds either a run of straight lines or four corner arcs, then adds the tip from right to middle to left and closes the figure. The only real difference is which box is followed and how high the tip sits.

That sameness is hard to see because the two bodies express it differently. FormPath uses Bounds throughout. ApexPath uses Apex for its arcs, but in the square branch it goes back to Bounds and moves the two bottom corners up by Thickness. The existing comment there even says that this is the same outline as the whole form, lifted, so the relation is known but not used.

The tip has the same trouble on a smaller scale. A tip vertex moved by minus Thickness is written out thirteen times: five in ApexPath, six in EdgePath and two in TipShadowPath. These pieces are meant to meet. If somebody changes the way the tip is raised in one of them and forgets another, the edge line no longer follows the face, or the shadow leaves a gap beside it.

I want two private helpers. TipPoints takes a lift and returns the left, middle and right tip points raised by that amount. OutlinePath takes a box and a lift and builds the closed outline. FormPath then asks for Bounds with no lift, and ApexPath asks for Apex with a lift of Thickness. EdgePath and TipShadowPath take their points from TipPoints, so every raised tip comes from a single expression.

I consider deriving the tip from the box alone, which would spare OutlinePath its second parameter. It would mean writing the tip arithmetic again beside what VertexAt already provides, and computing the raised points by a different route from today. Keeping VertexAt as the source and lifting its result preserves the present calculation for every tip point, so the extra parameter is worth it. Building the apex by transforming a finished form path does not work either, since the top of the face stays where it is while only the bottom and the tip rise.

Folding EdgePath into the outline helper is also tempting, but I leave it separate. It is an open path, it runs left to right along the bottom only, and it passes false to the arc calls where the outlines pass true. A helper with switches for all of that would be harder to read than the few lines it saves. Sharing the tip points is the useful part.

Order matters and I keep it. The outline goes lower left, upper left, upper right, lower right and then the tip from right to left, whereas the edge needs the tip from left to right. TipPoints therefore has one documented order, and OutlinePath picks the points in reverse. The square outline already names the left and right tip points both in its first run of lines and in the closing tip run. I keep that repetition, because dropping it would alter the list of points for no benefit to this work.

A worked case with square corners: let Bounds run from 80 to 120 across and from 72 to 95 down, with Thickness 3, Apex ending at 92, and tip points (95, 95), (100, 100) and (105, 95). Today ApexPath adds (95, 92), (80, 92), (80, 72), (120, 72), (120, 92), (105, 92), followed by (105, 92), (100, 97), (95, 92). With the helper, TipPoints(3) gives (95, 92), (100, 97), (105, 92), the box supplies the four corners, and the two runs come out identical. FormPath likewise still starts at (95, 95) and goes to (80, 95).

For the same balloon, TipShadowPath adds (100, 100), (100, 97), (105, 92) and (105, 95) today. Taking middle and right from an unlifted set and from a raised set gives those four points in that order. Its guard stays as it is, so a balloon whose Thickness is zero still returns an empty path. With rounded corners, the arcs still receive the same box, the same Corners value and the same true flag, so the only thing that moves is where those calls are written.

One numerical detail deserves honesty. The square ApexPath finds its bottom corners by subtracting Thickness from the bottom of Bounds, and it will now read them directly from Apex. For awkward fractional sizes the two routes may differ in the last digit of a float. That is far below anything drawn, and it makes the face agree exactly with EdgePath, which already starts at Apex.BottomLeft and ends at Apex.BottomRight in its square branch. The raised tip points have no such difference, as their calculation is the same.

This relies on Apex sharing its left, top and right sides with Bounds and ending Thickness higher. The present code already depends on that, since the rounded face draws its arcs on Apex and joins them to tip points lifted from the lower position. The constructor probably guarantees it, and it should be confirmed there, along with the fact that moving a balloon shifts both boxes together. The unlifted case depends only on a move by zero leaving a point in place.

Tests should fix the geometry instead of the helpers, which stay private. Useful cases are a square and a rounded balloon, each with zero and non-zero Thickness, comparing the bounds of FormPath and ApexPath with the expected values: in the example, the form reaches down to 100 and the face to 97. I would also check that the shadow is empty at zero Thickness and that the edge path reaches down to TipSize below the bottom of Apex, with a small tolerance for fractional sizes. The public properties keep their names and types, so code that draws balloons needs no change.

@@ -119,75 +119,35 @@
     {
       get
       {
+        return OutlinePath(Bounds, 0f);
+      }
+    }
+
+    /// <summary>
+    /// Constructs a graphics path for the top portion of this balloon.
+    /// </summary>
+    public GraphicsPath ApexPath
+    {
+      get
+      {
+        // The bottom and the tip sit Thickness higher than in the whole form, so the top face
+        // leaves the edge strip showing beneath it.
+        return OutlinePath(Apex, Thickness);
+      }
+    }
+
+    /// <summary>
+    /// Constructs a graphics path for the edge portion of this balloon.
+    /// </summary>
+    public GraphicsPath EdgePath
+    {
+      get
+      {
         var result = new GraphicsPath();
         if (Corners.Equals(0f))
         {
-          result.AddLines(new[] { VertexAt(BalloonVertex.TipLeft), Bounds.BottomLeft, Bounds.TopLeft, Bounds.TopRight, Bounds.BottomRight, VertexAt(BalloonVertex.TipRight) });
-        }
-        else
-        {
-          // The corner arcs are added in this order so that the outline runs around the box and
-          // ends at the lower right, where the tip lines continue it.
-          result.AddArcLowerLeft(Bounds, Corners, true);
-          result.AddArcUpperLeft(Bounds, Corners, true);
-          result.AddArcUpperRight(Bounds, Corners, true);
-          result.AddArcLowerRight(Bounds, Corners, true);
-        }
-        // The tip triangle joins the lower right back to the lower left through the tip point
-        // below Bounds.
-        result.AddLines(new[] { VertexAt(BalloonVertex.TipRight), VertexAt(BalloonVertex.TipMiddle), VertexAt(BalloonVertex.TipLeft) });
-
-
-        result.CloseFigure();
-        return result;
-      }
-    }
-
-    /// <summary>
-    /// Constructs a graphics path for the top portion of this balloon.
-    /// </summary>
-    public GraphicsPath ApexPath
-    {
-      get
-      {
-        var result = new GraphicsPath();
-        if (Corners.Equals(0f))
-        {
-          // This is the same outline as the whole form, lifted by Thickness, so the top face
-          // leaves the edge strip showing beneath it.
-          result.AddLines(new[] { VertexAt(BalloonVertex.TipLeft).Move(0, -Thickness), Bounds.BottomLeft.Move(0, -Thickness), Bounds.TopLeft, Bounds.TopRight, Bounds.BottomRight.Move(0, -Thickness), VertexAt(BalloonVertex.TipRight).Move(0, -Thickness) });
-        }
-        else
-        {
-          result.AddArcLowerLeft(Apex, Corners, true);
-          result.AddArcUpperLeft(Apex, Corners, true);
-          result.AddArcUpperRight(Apex, Corners, true);
-          result.AddArcLowerRight(Apex, Corners, true);
-        }
-        result.AddLines(new[] { VertexAt(BalloonVertex.TipRight).Move(0, -Thickness), VertexAt(BalloonVertex.TipMiddle).Move(0, -Thickness), VertexAt(BalloonVertex.TipLeft).Move(0, -Thickness) });
-
-
-        result.CloseFigure();
-        return result;
-      }
-    }
-
-    /// <summary>
-    /// Constructs a graphics path for the edge portion of this balloon.
-    /// </summary>
-    public GraphicsPath EdgePath
-    {
-      get
-      {
-        var result = new GraphicsPath();
-        if (Corners.Equals(0f))
-        {
-          result.AddLines(new[] {
-            Apex.BottomLeft,
-            VertexAt(BalloonVertex.TipLeft).Move(0,-Thickness),
-            VertexAt(BalloonVertex.TipMiddle).Move(0,-Thickness),
-            VertexAt(BalloonVertex.TipRight).Move(0,-Thickness),
-            Apex.BottomRight});
+          var tip = TipPoints(Thickness);
+          result.AddLines(new[] { Apex.BottomLeft, tip[0], tip[1], tip[2], Apex.BottomRight });
         }
         else
         {
@@ -195,10 +155,7 @@
           // the top face for drawing the edge line.
           result.AddArcLowerLeft(Apex, Corners, false);
 
-          result.AddLines(new[] {
-            VertexAt(BalloonVertex.TipLeft).Move(0,-Thickness),
-            VertexAt(BalloonVertex.TipMiddle).Move(0,-Thickness),
-            VertexAt(BalloonVertex.TipRight).Move(0,-Thickness)});
+          result.AddLines(TipPoints(Thickness));
 
           result.AddArcLowerRight(Apex, Corners, false);
         }
@@ -220,11 +177,42 @@
         {
           // This quadrilateral fills the right half of the tip between its lifted and unlifted
           // positions.
-          result.AddLines(new[] { VertexAt(BalloonVertex.TipMiddle), VertexAt(BalloonVertex.TipMiddle).Move(0, -Thickness), VertexAt(BalloonVertex.TipRight).Move(0, -Thickness), VertexAt(BalloonVertex.TipRight) });
+          var lower = TipPoints(0f);
+          var upper = TipPoints(Thickness);
+          result.AddLines(new[] { lower[1], upper[1], upper[2], lower[2] });
           result.CloseFigure();
         }
         return result;
       }
+    }
+
+    // Returns the left, middle and right tip points, in that order, raised by the given lift.
+    private PointF[] TipPoints(float lift)
+    {
+      return new[] { VertexAt(BalloonVertex.TipLeft).Move(0, -lift), VertexAt(BalloonVertex.TipMiddle).Move(0, -lift), VertexAt(BalloonVertex.TipRight).Move(0, -lift) };
+    }
+    // Constructs the closed outline of the given box together with the tip raised by the given lift.
+    private GraphicsPath OutlinePath(RectangleF box, float lift)
+    {
+      var tip = TipPoints(lift);
+      var result = new GraphicsPath();
+      if (Corners.Equals(0f))
+      {
+        result.AddLines(new[] { tip[0], box.BottomLeft, box.TopLeft, box.TopRight, box.BottomRight, tip[2] });
+      }
+      else
+      {
+        // The corner arcs are added in this order so that the outline runs around the box and
+        // ends at the lower right, where the tip lines continue it.
+        result.AddArcLowerLeft(box, Corners, true);
+        result.AddArcUpperLeft(box, Corners, true);
+        result.AddArcUpperRight(box, Corners, true);
+        result.AddArcLowerRight(box, Corners, true);
+      }
+      // The tip joins the lower right back to the lower left through the point below the box.
+      result.AddLines(new[] { tip[2], tip[1], tip[0] });
+      result.CloseFigure();
+      return result;
     }
 
     /// <summary>
